On the viewport options tab, the region reference image's opacity field stays editable while the image is switched off, so users can adjust a value that has no effect. Ticking the box while opacity is zero also leaves the image invisible. The field should be editable only while the image is on, and ticking the box at zero opacity should bring back the default opacity.

The constructor of ViewportTab only calls InitializeComponent, so nothing in the code-behind there ties chkRegionReference to numRegionOpacity. The opacity only matters when the reference image is displayed, yet the tab gives no hint of that. The second gap is the opposite case: a user ticks the box, the stored opacity is 0, and the image is on but fully transparent. From the user's side the checkbox looks broken.

I subscribe to the checkbox in the constructor, after InitializeComponent, because the named controls exist only from that point. Checked and Unchecked share one handler that sets numRegionOpacity.IsEnabled from WPF.IsChecked(chkRegionReference). These events also fire when code assigns IsChecked, so LoadSettings and ResetDefaults should keep the field in step without any change of their own. They fire only when the value really changes, however. If the box starts unticked and the loaded setting is also false, no event arrives, so the constructor calls UpdateRegionOpacityState once to set the initial state.

The zero-opacity fallback needs a different event. If it sat in the Checked handler, merely loading a profile with the image on and opacity 0 could rewrite that value, depending on the order in which the controls are filled. Click is raised by a user action, by mouse or keyboard, and not by assigning IsChecked. ToggleButton flips its state before it raises Click, so the handler already sees the new value. The default comes from a new Options instance, which avoids putting a second copy of the number in this class.

With opacity 0 and the box unticked, ticking it today leaves the field at 0. With the handlers in place, the field becomes enabled and takes the RegionReferenceImageOpacity of a fresh Options object. With opacity 0.4, ticking the box only enables the field and 0.4 stays. Unticking disables the field but does not touch its number, so ticking again brings back the same opacity. A user who really wants 0 can still enter it after ticking, because nothing reacts to changes of the opacity itself. The one visible consequence for saved options is that ticking the box at 0 and then accepting the dialog probably stores the default opacity instead of 0.

A test should pin down four things: the field is disabled on a new tab whose box is unticked, it follows IsChecked when that is set from code, setting IsChecked from code leaves an opacity of 0 alone, and a click that ticks the box replaces 0 but keeps 0.4. It still has to be checked that the XAML does not already bind IsEnabled on numRegionOpacity, since the assignment here would replace such a binding. The reset button's handler next to the new methods keeps its behaviour.

@@ -37,6 +37,12 @@
         public ViewportTab()
         {
             InitializeComponent();
+
+            chkRegionReference.Checked += RegionReference_OnCheckedChanged;
+            chkRegionReference.Unchecked += RegionReference_OnCheckedChanged;
+            chkRegionReference.Click += RegionReference_OnClick;
+            // Checked and Unchecked only fire on a change, so the initial state is set here.
+            UpdateRegionOpacityState();
         }
 
         public void LoadSettings()
@@ -168,6 +174,33 @@
             SetViewportBackgroundColor();
         }
 
+        private void RegionReference_OnCheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateRegionOpacityState();
+        }
+
+        /// <summary>
+        /// Brings back the default opacity when the user turns the reference image on while its
+        /// opacity is zero, as the image would stay invisible otherwise. Click is not raised when
+        /// IsChecked is set from code, so a loaded opacity of zero is left alone.
+        /// </summary>
+        private void RegionReference_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (WPF.IsChecked(chkRegionReference) && numRegionOpacity.Value <= 0)
+            {
+                numRegionOpacity.Value = new Options().Viewport.RegionReferenceImageOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Allows opacity edits only while the region reference image is switched on. The value
+        /// itself is kept when the field is disabled.
+        /// </summary>
+        private void UpdateRegionOpacityState()
+        {
+            numRegionOpacity.IsEnabled = WPF.IsChecked(chkRegionReference);
+        }
+
         private void btnResetViewportColor_Click(object sender, RoutedEventArgs e)
         {
             viewportBG.Background = WPF.ToWPFColor(new Engine.Color(0.01960784f)).ToSolidColorBrush();
